When a loadout change fails and the profile is fetched again, the fetched profile replaces local data, but only the inventory is redrawn. The coin display and shop can keep showing old values. That fallback also applies the fetched profile even if the session stopped using a server profile mid-request, which the normal success path refuses to do. Interrupted-match recovery has the same gaps.

Separately, an AI match can start while a profile request is still running. Its reply then lands mid-match. Profile replies should be applied one consistent way, and starting an AI match should wait, with a toast, until any running request finishes.

UpdateServerLoadout has two routes to a profile. In the normal case the update reply carries a profile and no error. The method clears progressionRequestBusy and returns early if AuthSession.UsesServerProfile has become false. Otherwise it calls PlayerDataStore.ApplyServerProfile and then rebuilds inventory, shop and currency before the success toast. That ordering shows the intent: a server reply is only trusted while the session still uses a server profile, and applying it means refreshing every view that reads the data.

The verification route breaks both halves of that rule. When the update reply is empty or carries an error, the profile is fetched again. The fetched profile is passed to ApplyServerProfile as soon as it is non-null, with no check of UsesServerProfile. If it does not match what was sent, the method shows a toast, calls RebuildInventory and stops. So the local store now holds whatever the server returned, coins included, but the shop and the coin display still show the old state. When the fetched profile does match, it is applied once in the branch and again on the success path, which is harmless but shows the apply step was never placed on purpose.

Take a concrete case. The player holds 1000 coins locally and switches to another skin. The update call fails with a timeout message. The refetch returns a profile whose selectedCardSkinId is still the old skin and whose coins are 900, because a purchase on another device landed meanwhile. Today the store is updated to 900 and the inventory redraws. The toast shows the timeout message, since the update error wins over the fetch error. The currency label keeps saying 1000, and shop tiles keep the affordability they were built with. With the fix, the same reply goes through one routine that also rebuilds the shop and refreshes the currency, so everything reads 900.

RecoverInterruptedAiMatch has a milder form of the same problem. It passes PlayerDataStore.ApplyServerProfile straight in as the success callback, so the store changes whenever the service reports success, whatever the session state is at that moment. Afterwards only RefreshCurrency runs, so the shop is not rebuilt even though a finalized match probably moved coins.

The second weakness is in StartAi. It only consults progressionRequestBusy when there is a pending AI match, and then it returns silently. With no pending match, a click while a loadout update is in flight opens the bet dialog as usual. The player can pick a stake, ChooseAiBet passes it to gameManager.ConfigureAiBet, and StartAiWithLoading hides the menu and enables gameManager. The coroutine then keeps running. When the reply arrives it applies a profile under a running match and rebuilds hidden menu views. A success or failure toast also appears over the game. The match may have started with the loadout the player was just changing away from.

I want one place that owns "apply a server profile reply". It should return false for a null profile or when AuthSession.UsesServerProfile is false. Otherwise it should apply the profile, rebuild inventory and shop, refresh currency, and return true. Every reply path goes through it: the success path in UpdateServerLoadout, the mismatch branch, and the recovery coroutine. The return value lets each caller keep its current follow-up. On success, a false result means no success toast, as today. In the mismatch branch, a false result still leads to RebuildInventory, because that rebuild happens today whatever the reply was.

Another option is to copy the missing RebuildShop and RefreshCurrency calls into the mismatch branch and add a session check there. That would leave two places with the same four steps, and the recovery coroutine would still need a third. The code already shows how such copies drift: the branch forgot two of the four steps. A single routine also removes the double apply on the verified-match route. The branch now applies only when it is about to give up, and a matching fetch reaches the success path, which applies once.

For recovery, the success callback stores the profile in a local, in the same style as the value lambdas in UpdateServerLoadout. The profile is applied after the failure checks. So a recovery that reports an error is never partly applied. The callback's delegate type probably accepts PlayerProfileDto, because ApplyServerProfile is passed to it today as a method group, so a lambda assigning to a PlayerProfileDto local fits. If the reply is dropped or missing, RefreshCurrency still runs, as today, and the finalized toast still shows. The server did finalize the match either way, and PendingAiMatchStore is probably cleared by the service.

StartAi gets a guard at the top. If progressionRequestBusy is set, it shows "Please wait for the current profile update", the same text UpdateServerLoadout uses for a second tap, and returns. The pending-match branch then no longer needs its own busy test and always starts recovery. Two behaviours change, and I will call both out. A click during a running request used to open the dialog when nothing was pending and now shows a toast. A click during a running request with a pending match used to do nothing and now shows the same toast. I do not add the check to ChooseAiBet. While the dialog is open its full-screen shade sits over the menu, so no menu action can start a new profile request in that window.

Edge cases. A mismatch where the refetch also failed leaves profile null. The routine returns false, RebuildInventory runs, and the message rule stays: the update error first, then the fetch error, then "Loadout could not be updated". A mismatch after the session has switched drops the profile, so local data is not overwritten, and still rebuilds inventory and toasts the failure. Session expiry is still handled before any of this by HandleSessionFailure, which per the method's summary also clears the busy flag. progressionRequestBusy is still cleared before anything is applied on every route, so a rebuild triggered by the routine sees the flag already down.

For a second example, consider a player who taps a skin and, within the request time, taps PLAY AGAINST AI. No match is pending. Today the bet dialog appears and the 250 stake can be chosen. After the change the toast appears and no dialog is built. Once the reply lands, the flag is clear, and the next click opens the dialog with the updated coin balance.

Comments that become false need rewriting. These are the note on applying even on a mismatch, the session-switch note on the success path, the StartAi note that a busy click does nothing, and the recovery summary that describes ApplyServerProfile as the callback. The UpdateServerLoadout summary gains a sentence on how replies are applied.

A test should cover these cases. A failed update followed by a mismatching fetch should change the currency label and shop as well as the inventory. A fetch that lands after the session has left server mode should leave local data untouched. A matching fetch should apply the profile exactly once. StartAi with progressionRequestBusy set should show the wait toast and create neither the dialog nor a recovery coroutine, with or without a pending match. A successful recovery should rebuild the shop.

@@ -100,7 +100,9 @@
     /// <summary>
     /// Only one profile request runs at a time, guarded by progressionRequestBusy; a second tap
     /// only gets a toast. Every exit clears the flag, except session expiry, where
-    /// HandleSessionFailure clears it.
+    /// HandleSessionFailure clears it. Any profile received is applied through
+    /// ApplyServerProfileReply, so inventory, shop and coins refresh together, and only while the
+    /// session still uses a server profile.
     /// </summary>
     private IEnumerator UpdateServerLoadout(string selectedCardSkinId, string[] equippedEmoteIds, string successMessage)
     {
@@ -120,29 +122,44 @@
             failure = null;
             yield return PlayerProfileService.GetProfile(value => profile = value, error => failure = error);
             if (HandleSessionFailure(failure)) yield break;
-            // The fetched profile is applied even on a mismatch, so local data and the rebuilt
-            // inventory show what the server actually holds.
-            if (profile != null) PlayerDataStore.ApplyServerProfile(profile);
+            // The fetched profile is applied even on a mismatch, so local data and every view that
+            // reads it (inventory, shop and coins) show what the server actually holds. A matching
+            // profile is applied once, on the success path below.
             if (profile == null || !ProfileMatchesLoadout(profile, selectedCardSkinId, equippedEmoteIds))
             {
                 progressionRequestBusy = false;
+                // When nothing is applied the inventory is still rebuilt, so its tiles follow the
+                // local data again.
+                if (!ApplyServerProfileReply(profile)) RebuildInventory();
                 // The update error takes priority over the fetch error, since it explains why the
                 // loadout did not change.
                 var message = !string.IsNullOrWhiteSpace(updateFailure) ? updateFailure : failure;
                 ShowToast(string.IsNullOrWhiteSpace(message) ? "Loadout could not be updated" : message);
-                RebuildInventory();
                 yield break;
             }
         }
         progressionRequestBusy = false;
         // If the session stopped using a server profile while the request was in flight, the reply
-        // is not applied.
-        if (!AuthSession.UsesServerProfile) yield break;
+        // is not applied and no success toast appears.
+        if (!ApplyServerProfileReply(profile)) yield break;
+        ShowToast(successMessage);
+    }
+
+    /// <summary>
+    /// The single path for applying a server profile reply. A null profile, or one that arrives
+    /// after the session stopped using a server profile, is dropped so it cannot overwrite local
+    /// data. Otherwise the profile is applied and inventory, shop and coins are all refreshed.
+    /// Returns whether the reply was applied.
+    /// </summary>
+    private bool ApplyServerProfileReply(PlayerProfileDto profile)
+    {
+        if (profile == null || !AuthSession.UsesServerProfile)
+            return false;
         PlayerDataStore.ApplyServerProfile(profile);
         RebuildInventory();
         RebuildShop();
         RefreshCurrency();
-        ShowToast(successMessage);
+        return true;
     }
 
     /// <summary>
@@ -242,12 +259,18 @@
 
     private void StartAi()
     {
-        // An unfinished AI match on the server is finalized before a new stake is offered. While
-        // another profile request runs, the click does nothing.
+        // A profile request still in flight may change coins or the loadout once its reply lands,
+        // so neither recovery nor a new stake starts until it has finished.
+        if (progressionRequestBusy)
+        {
+            ShowToast("Please wait for the current profile update");
+            return;
+        }
+
+        // An unfinished AI match on the server is finalized before a new stake is offered.
         if (AuthSession.UsesServerProfile && PendingAiMatchStore.HasPending)
         {
-            if (!progressionRequestBusy)
-                StartCoroutine(RecoverInterruptedAiMatch());
+            StartCoroutine(RecoverInterruptedAiMatch());
             return;
         }
 
@@ -298,16 +321,18 @@
     }
 
     /// <summary>
-    /// ApplyServerProfile is passed as the success callback, so the profile is updated as part of
-    /// recovery. On any other failure the pending match stays, and the next PLAY AGAINST AI click
-    /// tries recovery again.
+    /// The profile returned by recovery is kept and applied only after the request succeeds,
+    /// through ApplyServerProfileReply, so inventory, shop and coins refresh together and a reply
+    /// that arrives after the session stopped using a server profile is dropped. On any other
+    /// failure the pending match stays, and the next PLAY AGAINST AI click tries recovery again.
     /// </summary>
     private IEnumerator RecoverInterruptedAiMatch()
     {
         progressionRequestBusy = true;
         ShowToast("Finalizing your interrupted AI match...");
+        PlayerProfileDto profile = null;
         string failure = null;
-        yield return PlayerProfileService.RecoverPendingAiMatch(PlayerDataStore.ApplyServerProfile, error => failure = error);
+        yield return PlayerProfileService.RecoverPendingAiMatch(value => profile = value, error => failure = error);
         progressionRequestBusy = false;
         if (HandleSessionFailure(failure)) yield break;
         if (!string.IsNullOrWhiteSpace(failure))
@@ -315,7 +340,8 @@
             ShowToast("Previous match is still pending: " + failure);
             yield break;
         }
-        RefreshCurrency();
+        // The coin display is refreshed even when no reply is applied.
+        if (!ApplyServerProfileReply(profile)) RefreshCurrency();
         ShowToast("Interrupted match finalized. You can start a new match now.");
     }
 
